When the scenario 3 screens light up, every screen is drawn in the colour of the last region found in the texture, so a texture with screens of different colours comes out all one colour. Each screen should light in its own colour from the texture.

Right now Start overwrites the single colob field every time the scan finds a new opaque region. Once the scan ends, colob holds the colour of the last region found. setRect then paints every lit pixel with colob no matter which rect it is filling. So the canvas throws away the colours of all screens but the last. A red screen found first and a blue screen found later both blink blue, and the red one never looks like itself.

The fix is to remember one colour per screen, in the same slot order as rects. I give the class a colors array of length screens and allocate it in the constructor, where screens is set, so it is ready before Start runs. In the scan I sample the first pixel of each region, which is the lower-left corner. I store that colour in colors[index] just before process_rect uses the same index to store the rect. setRect keeps its public signature (Rect, bool), so nothing that calls it changes. It finds which recorded rect it was given and paints with that slot's colour. Adding an index parameter would need changes at every call site in Update, and setRect is public and virtual. I keep colob as the fallback colour for a rect that matches no slot, so such a call still draws as it does today. Process_rect is the other place that could sample the colour, but doing it in the scan keeps both colob and the per-screen colour in one spot.

There are a few edge cases. No two recorded rects can be equal, because pixels inside a recorded rect are skipped, so the lookup finds exactly one slot. An unfilled slot holds a zero-size default rect, and drawing it touches no pixels whatever colour is chosen. With more than screens regions, colors[index] now fails with the same out-of-range error that rects[index] already raised one line later. Dark pixels are still fully transparent. A test should build a texture with two screens of different colours, light both, and check that each rect's pixels match its own source colour and not only the last one.

@@ -30,11 +30,15 @@
 
     private Color colob;
 
+    // Colour of each screen, sampled from its first pixel in the source texture.
+    private Color[] colors;
+
     private int index;
 
     public flicker_screens()
     {
         screens = 15;
+        colors = new Color[screens];
     }
 
     public virtual void Start()
@@ -74,9 +78,10 @@
                 // recorded are skipped.
                 if (tex.GetPixel(x, y).a != 0 && !rects_contain(new Vector2(x, y)))
                 {
-                    // colob keeps the colour of the last region found, and setRect lights every
-                    // screen with it.
+                    // Each screen keeps the colour of its own region. colob still holds the last
+                    // colour found and lights any rect that is not one of the recorded screens.
                     colob = tex.GetPixel(x, y);
+                    colors[index] = colob;
                     process_rect(x, y);
                 }
             }
@@ -135,6 +140,16 @@
 
     public virtual void setRect(Rect r, bool lit)
     {
+        // A recorded screen lights in its own colour; any other rect falls back to colob.
+        Color col = colob;
+        for (int i = 0; i < rects.Length; i++)
+        {
+            if (rects[i] == r)
+            {
+                col = colors[i];
+                break;
+            }
+        }
         // The loops run from min to max - 1 to match the exclusive max edges set by process_rect.
         // Each call re-uploads the whole canvas through Apply.
         for (float x = r.xMin; x <= r.xMax - 1; x += 1f)
@@ -143,7 +158,7 @@
             {
                 if (lit)
                 {
-                    canvas.SetPixel((int)x, (int)y, colob);
+                    canvas.SetPixel((int)x, (int)y, col);
                 }
                 else
                 {
